Running a script procedure in-process and asking for array output only works when the procedure itself returns an array. One that returns just an exit code, or a Sub that returns nothing, should be usable too, so that simple scripts need not build an array to report success or failure.

On the in-process path, once OutputArray is set, whatever the procedure returned is cast straight to object[]. The comment there admits that any other result makes the cast throw. So a VBScript function that ends with Main = 3 cannot be called with outputType 7, although 3 is exactly the exit code the caller wants. A Sub is awkward in another way: its empty result should arrive as null, the cast lets null through, and the conversion step then has no first item to work on.

I want to settle the shape of the result at the cast, before the OutputConvert block. If a single value becomes a one-item array there, the flags keep their documented meaning: 2 converts the first item to an int and 4 throws on a non-zero code. A new flag would be the alternative, but the call fails today for single values, so no working caller needs protecting and an extra bit would only be one more thing to remember. For a missing result I use 0 as the exit code, but only with OutputConvert, because only then is the first item read as an exit code. With outputType 1 alone a null result comes back as null today, and I keep that.

Real arrays must go through the same cast as before. I test for Array rather than object[], so a two-dimensional array still fails with the cast error instead of being quietly wrapped as if it were one value. A single value that is not a number, such as "abc" with OutputConvert, still fails, though probably with a format error from the conversion rather than a cast error. The summary of the flags should state the new rule, since that is where the values are explained.

For a result of 3, outputType 1 throws InvalidCastException now and will give an array holding 3; outputType 7 will go on to raise a ScriptException with exit code 3, provided the later block handles a one-item array, which it probably does. For a Sub, outputType 3 will give an array holding 0. Tests should pin down those cases, the unchanged null for outputType 1, and an ordinary two-item array. They need a process where ScriptControl can be created; the existing test that passes a FileHandler probably takes the separate-process path and would not reach this code.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Bit flags for Run's outputType: 1 returns an array instead of the raw result, 2 converts
         /// its first two items to int and string (in-process path only), and 4 throws on a non-zero
-        /// exit code, but only together with 1; 7 sets all three.
+        /// exit code, but only together with 1; 7 sets all three. In-process, a procedure that returns
+        /// a single value gives an array with that one item, and with 2 a procedure that returns
+        /// nothing gives exit code 0.
         /// </summary>
         private const int OutputArray = 1;
         private const int OutputConvert = 2;
@@ -280,9 +282,22 @@
 
                         if ((outputType & OutputArray) != 0)
                         {
-                            // OutputArray expects the procedure to return an array; any other
-                            // result makes this cast throw.
-                            object[] outs = (object[])output;
+                            object[] outs;
+                            if (output == null && (outputType & OutputConvert) != 0)
+                            {
+                                // A Sub returns nothing, which counts as success.
+                                outs = new object[] { 0 };
+                            }
+                            else if (output == null || output is Array)
+                            {
+                                // An array that is not an object[] makes this cast throw.
+                                outs = (object[])output;
+                            }
+                            else
+                            {
+                                // A single value becomes the only item.
+                                outs = new object[] { output };
+                            }
 
                             if ((outputType & OutputConvert) != 0)
                             {
